The speed label on the HUD is checked only once, in the first seconds of mission 1, where 700 reads as "280.00 km/h". Nothing shows that the label keeps up when the throttle or the brakes change the speed, so a HUD that froze at its first value, or showed the wrong units or decimals, would still pass. The tests should read the speed label as a number and confirm that it follows the real speed after throttle drags up and down and after braking on the ground, keeping its "km/h" form with two decimals.

Today the tests read the plane's speed in two ways. The flight test compares the whole speed label against the literal "280.00 km/h" after Fly(1) and thirty frames. The throttle and brake tests read the static moveairplane.speed directly and never look at the label again. So the one check on the label only pins its starting value, and the tests that actually move the speed never ask whether the HUD followed.

The file already has a pattern for reading a number out of a HUD label: Altitude() splits the altitude text on the first space and parses the part before it. I want the same for the speed, as a small static helper beside it. The speed label carries two decimals, so it needs float.Parse rather than int.Parse, and because a decimal point is culture-dependent I parse with CultureInfo.InvariantCulture. That means a new using for System.Globalization at the top, and the header comment, which lists what results are read from, should mention the speed label as well.

The ratio between the two readings comes from the first test itself: 700 reads as 280.00, so the label shows 0.4 of moveairplane.speed. Rather than hard-code new literal strings for every speed, I compare the parsed label against speed times 0.4 with a tolerance of 0.01. The label rounds to two decimals, so a true match differs by at most 0.005 plus a little float noise, and 0.01 covers that while still catching a frozen or wrongly scaled label. I considered comparing with Assert.Equal and a precision of 1, but rounding both sides to one decimal can split a value like 320.049 and 320.05 across a boundary, so a range is safer.

The label is probably refreshed in an update pass, not at the moment a touch moves the throttle. The throttle test drives Levels.Touch without running frames, so before reading the label I run Frames(1). The brake test already runs Frames(30) before its speed check, so there the label can be read directly.

In the throttle test I add the label check at the very end, after the downward drag. At that point the existing assertion has already placed the speed between 650 and fast minus 50, and the new lines only ask that the HUD agrees with whatever that speed is. In the brake test the existing range for the speed is 399 to 401; multiplied by 0.4 that gives 159.6 to 160.4, which is the range I assert on the label. So a landed, braking plane at about 400 should read about "160.00 km/h".

For the drags themselves I add a theory that flies mission 1, switches to Camera1 as the throttle test does, and drags the throttle from its screen point by a signed number of 5 px steps: positive steps go up, negative steps go down. Levels.Drag takes a step count, so I pass Mathf.Abs(steps), which UnityEngine already provides, and the end point is the start plus steps times 5 in y. After one frame the theory checks the label's form with Assert.Matches against a pattern of digits, a point, exactly two digits and " km/h", then checks the 0.4 relation, then checks direction.

The direction checks rest on what the throttle test already establishes. Fifteen upward steps take 700 to about 800, so any upward drag should leave the label above 280. For the downward case the throttle test says a 50 px drag cuts at least 50 but never goes below 650. Starting from 700, ten downward steps are 50 px, so the speed lands at 650, which reads 260.00. I assert the label is below 280 and at least 260, which also pins the floor as the HUD sees it.

As examples: with steps of 15 the present lines assert nothing about the label after the drag, while the new theory expects the speed near 800 and the label near 320.00, inside 0.01 of speed times 0.4, and above 280. With steps of -10 the present lines again say nothing; the new lines expect a speed of 650 and a label of 260.00, which satisfies both the lower bound of 260 and the strict bound under 280. In the brake test the present lines stop at the speed range; the new line adds that the label lies in 159.6 to 160.4.

Edge cases: Fly(1) presumably resets the static speed, so each theory row starts from 700 as the other tests assume. One frame of flight after the drag should not change the speed, since the throttle test keeps its speed across a released touch; if it did drift, the relation check still holds because it reads moveairplane.speed after the frame, at the same moment as the label. The regex uses \d+ so three-digit and larger speeds both fit.

Nothing here loosens an existing check: the literal "280.00 km/h" stays, and every existing range keeps its bounds. The new lines only add reads of the label next to the readings that already exist, plus one theory covering small, large and downward throttle drags.

@@ -2,8 +2,10 @@
  * Flies mission 1 and drives the HUD controls through simulated touches and taps, checking flight,
  * throttle, gear, brakes, the look slider and camera switching. Drags pass through Levels.Drag and
  * Levels.Touch in screen pixels, and Levels.On gives a control's screen point. Results are read
- * from static state, from transforms and from HUD text.
+ * from static state, from transforms and from HUD text. The speed label is read as a number and
+ * checked against the real speed after the throttle and the brakes change it.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,11 @@
     /// Reads the number before the first space of the altitude label, for example 500.
     /// </summary>
     static int Altitude() { return int.Parse(Text("TextoAltitude").Split(' ')[0]); }
+
+    /// <summary>
+    /// Reads the number before the first space of the speed label, for example 280.00.
+    /// </summary>
+    static float Speed() { return float.Parse(Text("TextoVelocidade").Split(' ')[0], CultureInfo.InvariantCulture); }
 
     [Fact]
     public void ThePlaneFliesAlongItsHeadingADragSteersItAndACrashEndsTheFlight()
@@ -64,6 +71,40 @@
         Levels.Drag(at, at - new Vector2(0, 50), 15);
         // A 50 px downward drag cuts at least 50 from the speed, but it stays at 650 or more.
         Assert.InRange(moveairplane.speed, 650, fast - 50);
+
+        Frames(1);
+        // The speed label follows, reading 0.4 of the new speed.
+        float shown = moveairplane.speed * 0.4f;
+        Assert.InRange(Speed(), shown - 0.01f, shown + 0.01f);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(15)]
+    [InlineData(-10)]
+    public void TheSpeedLabelFollowsTheThrottle(int steps)
+    {
+        Fly(1);
+        Tap("Camera1");
+        Vector2 at = Levels.On(Find("Acelerador"));
+        // Each step moves the lever 5 px, upward for positive steps and downward for negative ones.
+        Levels.Drag(at, at + new Vector2(0, steps * 5), Mathf.Abs(steps));
+        Frames(1);
+
+        // The label keeps the "0.00 km/h" form and shows 0.4 of the speed, as 700 reads 280.00.
+        Assert.Matches(@"^\d+\.\d{2} km/h$", Text("TextoVelocidade"));
+        float shown = moveairplane.speed * 0.4f;
+        Assert.InRange(Speed(), shown - 0.01f, shown + 0.01f);
+        if (steps > 0)
+        {
+            Assert.True(Speed() > 280);
+        }
+        else
+        {
+            // Slowing down never goes below 650, which reads 260.00.
+            Assert.True(Speed() < 280);
+            Assert.True(Speed() >= 260);
+        }
     }
 
     [Fact]
@@ -118,8 +159,9 @@
         Frames(30);
         Assert.InRange(Find("AlavancaFreio").transform.localPosition.y, 0.09f, 0.11f);
         // With the plane marked as landed, the brakes bring the speed from 700 to about 400 in 30
-        // frames.
+        // frames, and the label reads about 160.00 km/h.
         Assert.InRange(moveairplane.speed, 399, 401);
+        Assert.InRange(Speed(), 159.6f, 160.4f);
 
         Tap("BotaoFreio");
         Assert.False(BreakAction.breakAll);
